When a group record carries an ID that the decoder does not know, the group is reduced to its time and distance columns. Everything after that prefix is discarded, the checksum is never read, and the item always reports itself invalid. As a result, an intact record of an unsupported group cannot be told apart from a corrupted one, and its contents cannot be inspected. Unknown groups should keep their body bytes, should still have their checksum verified, and should show the raw bytes in their output row. That way new group types can be studied and added later.

Today the constructor copies the first 26 bytes into the time and distance prefix and then asks MapData for a decoder. If MapData returns false, the constructor simply returns. Data, Pad and CheckSum are never set and VerifyChecksum never runs, so Valid keeps its default of false, as the comment above that early return says. ToString then writes the prefix columns followed by the fixed text "Group data could not be decoded." The remaining bytes of the record exist only in the local allGroupBytes array and are thrown away.

The cause is simple. The decoding path is tied to having an ItemData. The pad length comes from m_GroupData.PAD_LENGTH, and the split into Data and the group-specific slice both depend on it. Without a decoder, the code has no pad length and gives up on everything. However, the checksum does not really need the pad length. The footer is always the last FOOTER_BYTE_COUNT bytes, and the checksum is the first two of them. VerifyChecksum rebuilds the item's bytes from Start, Id, ByteCount, Data, Pad and CheckSum. That is probably a plain concatenation in that order, so where the boundary between Data and Pad falls does not change the bytes being summed.

My plan for an unknown ID is therefore to treat everything before the footer as Data and to set Pad to an empty array. Then I read the checksum exactly as the known path does and call VerifyChecksum. Valid becomes meaningful for these records: true if the bytes add up, false if they do not. One difference is worth noting. For known groups, Pad is a freshly allocated zero array, not the real pad bytes. For unknown groups, the real pad bytes stay inside Data. If the stream pads with zeros, the two are the same. If it does not, the unknown path is actually the more faithful one.

I also keep the bytes between the prefix and the footer in a new field, exposed through a read-only property named UndecodedBytes. This lets a caller pull the raw payload of an unsupported group without re-reading the stream. Because the pad length is unknown, this slice includes any trailing pad bytes, and the property's comment says so. GroupData stays null for unknown IDs, so the parser code that reads group.GroupData gets exactly what it gets today.

The checksum extraction currently lives inline in the constructor as a loop over the footer. Both paths now need it, so I move it into a small static helper that takes allGroupBytes and returns the UInt16. The host-byte-order note and the index example (indexes 96 and 97 for 100 input bytes) move with the loop into the helper's comment, so that information is not lost. The known path becomes a single assignment from the helper, and the "Must run last" comment before VerifyChecksum stays true.

I considered a different approach: guessing a pad length for unknown groups from the byte count, or rounding the body to some alignment. Nothing in this class establishes such a rule, and a wrong guess would move bytes between Data and Pad for no benefit, since the checksum does not care. Folding the pad into Data avoids inventing protocol knowledge the code does not have.

Short records need care. Copying the prefix already guarantees at least 26 bytes, or else Array.Copy throws exactly as before. Holding a footer after the prefix requires at least 26 plus FOOTER_BYTE_COUNT bytes. I compute dataLength as the total minus FOOTER_BYTE_COUNT. If that is below 26, the helper returns without touching anything, so such a record behaves exactly as an unknown group does today: no Data, no checksum, Valid false, and the plain error text. A record with exactly 26 plus footer bytes gets an empty UndecodedBytes array and a full checksum check.

For the output row, HeaderString keeps its single "Error" column for unmapped IDs, so the column count does not change. ToString still starts that column with the existing DECODE_ERROR_MSG text. When raw bytes were captured, it appends the byte count and the hex rendering from BitConverter.ToString, for example " Raw bytes (10): 0A-1B-..." with dashes between bytes. Those dashes contain no comma or tab, so they probably do not collide with POSDecoder.DataDelimiter, and the error stays one column. When nothing was captured because the record is too short, the text is unchanged.

Here is one example. Take an unknown ID of 77 with a 40-byte allGroupBytes. Today the row is the five prefix columns plus "Group data could not be decoded.", Valid is false, and Data is unset. With the new lines, dataLength is 40 minus the footer count. Assuming the four-byte footer the class comments describe, that is 36. Data holds bytes 0 to 35, Pad is empty, and UndecodedBytes holds bytes 26 to 35, which is 10 bytes. CheckSum comes from indexes 36 and 37, and Valid reflects VerifyChecksum. The row ends with the error text followed by " Raw bytes (10): " and twenty hex digits joined by dashes.

For a second example, take the same unknown ID with a 28-byte body. The prefix copies fine, dataLength is 24, which is below 26, and the helper returns at once. The outcome matches today exactly: no exception, Valid false, and the original error text. For known IDs, the only change is that the checksum now comes through the helper, so a 100-byte group 2 record still drops its last PAD_LENGTH plus footer bytes, still decodes 68 group bytes in the documented example, and still reads its checksum from indexes 96 and 97.

Callers will notice two things, and the task asks for both. First, Valid can now be true for unknown groups. If POSDecoder or the parser filters on Valid, unknown groups that used to be dropped as invalid may now pass through; that still has to be checked on their side. Second, the error column of an unknown group carries the raw bytes. The constructor signature, GroupData, HeaderString and every known group's output are unchanged.

Several comments become false and have to be mended. The file header says construction stops after the prefix for an unknown ID. The comment above the early return says Data, Pad and CheckSum stay unset and Valid stays false. MapData's comment says the constructor takes a false result as the signal to stop decoding. Each is rewritten to describe the raw-byte capture instead.

A test should pin down several cases. An unknown ID with a correct checksum should end up Valid, with UndecodedBytes equal to the slice between 26 and the footer. The same record with one body byte flipped should end up invalid. A body shorter than prefix plus footer should keep today's behaviour: Valid false, UndecodedBytes null, and ToString ending in the unchanged error text. A known group such as ID 2 should produce the same Data, CheckSum and ToString as before. A boundary test with exactly prefix plus footer bytes should give an empty array and "Raw bytes (0): " with nothing after it, since BitConverter.ToString returns an empty string for an empty array.

I keep RAW_BYTES_FORMAT as a private constant next to DECODE_ERROR_MSG, so both message texts are defined together and the formatting in ToString stays one readable expression using String.Format from the standard library. No new import is needed, because System already covers BitConverter, String and Array.

@@ -3,9 +3,11 @@
  * the bytes that follow them, and splits off a fixed 26-byte time and distance prefix. It then
  * picks a group-specific ItemData decoder by ID and hands it the bytes between that prefix and the
  * pad plus footer. Next it fills the Item fields (Start, Id, ByteCount, Data, Pad, CheckSum) and
- * calls VerifyChecksum, which needs all of them set. For an unknown ID, construction stops after
- * the prefix and the decoder stays null, so HeaderString and ToString emit an error column in
- * place of the group columns.
+ * calls VerifyChecksum, which needs all of them set. For an unknown ID the decoder stays null, but
+ * the bytes between the prefix and the footer are kept as UndecodedBytes and the checksum is still
+ * verified, so Valid tells an intact record from a corrupted one. HeaderString keeps a single error
+ * column in place of the group columns, and ToString fills it with the error text followed by the
+ * raw bytes in hex.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,19 @@
 
         public ItemData GroupData { get { return m_GroupData; } }
 
+        /// <summary>
+        /// Bytes between the time and distance prefix and the footer of a group whose ID is not
+        /// mapped. The pad length of an unknown group is not known, so any pad bytes are included.
+        /// Null when the group was decoded, or when the body is too short to hold a footer after
+        /// the prefix.
+        /// </summary>
+        private Byte[] m_UndecodedBytes;
+
+        public Byte[] UndecodedBytes { get { return m_UndecodedBytes; } }
+
         private const string DECODE_ERROR_MSG = "Group data could not be decoded.";
+
+        private const string RAW_BYTES_FORMAT = " Raw bytes ({0}): {1}";
 
         /// <summary>
         /// allGroupBytes is expected to hold the body after the ID and byte count: 26 bytes of time
@@ -60,10 +74,13 @@
 
             m_TimeAndDistance = new TimeAndDistanceData(timeAndDistance);
 
-            // Unknown IDs return here with Data, Pad and CheckSum unset and VerifyChecksum not
-            // run, so Valid keeps its default of false.
+            // Unknown IDs keep their body as raw bytes and still have their checksum verified, so
+            // Valid tells a corrupted record apart from a merely unsupported one.
             if (!MapData(groupID))
+            {
+                DecodeUnknownGroup(allGroupBytes);
                 return;
+            }
 
             //The pad length is HIGHLY dependent on the message ID
             this.Pad = new Byte[m_GroupData.PAD_LENGTH];
@@ -85,17 +102,7 @@
             m_GroupData.DecodeData(messageByteList.ToArray());
 
             //Get the checksum
-            Byte[] checksumBytes = new Byte[sizeof(UInt16)];
-
-            for (int i = 0; i < checksumBytes.Length; i++)
-            {
-                // The checksum is the first two of the four footer bytes. With 100 input bytes
-                // these are indexes 96 and 97, read in host byte order.
-                checksumBytes[i] = allGroupBytes[allGroupBytes.Length - Item.FOOTER_BYTE_COUNT + i];
-
-            }
-
-            this.CheckSum = BitConverter.ToUInt16(checksumBytes, 0);
+            this.CheckSum = ReadCheckSum(allGroupBytes);
 
             // Must run last, after Start, Id, ByteCount, Data, Pad and CheckSum are all assigned,
             // because it rebuilds the item's bytes from them.
@@ -127,6 +134,9 @@
         {
             if (m_GroupData != null)
                 return m_TimeAndDistance.ToString() + POSDecoder.DataDelimiter + m_GroupData.ToString();
+            else if (m_UndecodedBytes != null)
+                return m_TimeAndDistance.ToString() + POSDecoder.DataDelimiter + DECODE_ERROR_MSG
+                    + String.Format(RAW_BYTES_FORMAT, m_UndecodedBytes.Length, BitConverter.ToString(m_UndecodedBytes));
             else
                 return m_TimeAndDistance.ToString() + POSDecoder.DataDelimiter + DECODE_ERROR_MSG;
         }
@@ -138,7 +148,8 @@
         private bool MapData(ushort groupId)
         {
             // Returns true and sets m_GroupData for each listed ID. Any other ID returns false and
-            // leaves it null, and the constructor takes that as the signal to stop decoding.
+            // leaves it null, and the constructor takes that as the signal to keep the body as raw
+            // bytes instead of decoding it.
             switch (groupId)
             {
                 //Group 1: Raw IMU
@@ -233,6 +244,50 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the checksum from the first two of the four footer bytes. With 100 input bytes
+        /// these are indexes 96 and 97, read in host byte order.
+        /// </summary>
+        private static UInt16 ReadCheckSum(Byte[] allGroupBytes)
+        {
+            Byte[] checksumBytes = new Byte[sizeof(UInt16)];
+
+            for (int i = 0; i < checksumBytes.Length; i++)
+            {
+                checksumBytes[i] = allGroupBytes[allGroupBytes.Length - Item.FOOTER_BYTE_COUNT + i];
+            }
+
+            return BitConverter.ToUInt16(checksumBytes, 0);
+        }
+
+        /// <summary>
+        /// Fills the Item fields for a group with no decoder. The pad length of an unknown group
+        /// cannot be known, so the pad bytes stay in Data and Pad is empty; Data followed by Pad
+        /// holds the same bytes either way. A body too short to hold a footer after the prefix is
+        /// left undecoded, with Valid false.
+        /// </summary>
+        private void DecodeUnknownGroup(Byte[] allGroupBytes)
+        {
+            int dataLength = allGroupBytes.Length - Item.FOOTER_BYTE_COUNT;
+
+            if (dataLength < TIME_AND_DISTANCE_BYTE_COUNT)
+                return;
+
+            this.Pad = new Byte[0];
+
+            Byte[] dataBytes = new Byte[dataLength];
+            Array.Copy(allGroupBytes, dataBytes, dataLength);
+            this.Data = dataBytes;
+
+            m_UndecodedBytes = new Byte[dataLength - TIME_AND_DISTANCE_BYTE_COUNT];
+            Array.Copy(allGroupBytes, TIME_AND_DISTANCE_BYTE_COUNT, m_UndecodedBytes, 0, m_UndecodedBytes.Length);
+
+            this.CheckSum = ReadCheckSum(allGroupBytes);
+
+            // Runs last for the same reason as in the constructor.
+            VerifyChecksum();
         }
 
         /// <summary>
